PartsNeededItemViewController misbehaves whenever it is used while its prefab is still loading. Refresh throws during that time, although swapping Part and refreshing is the normal way to reuse a controller. Dismiss finds nothing to destroy, so the view turns up afterwards and stays on the parent with nobody expecting it. Calling Present again leaves an extra view that can no longer be dismissed. A refresh during loading should be harmless and the view should appear with the latest Part; a dismissed controller should leave no view; a controller should never keep more than one. Refresh without a Present, or after Dismiss, should keep throwing.

Present hands the work to PrefabLoader.InstantiateOnObject, and _view is only assigned inside the callback. Between the two there is a window in which the controller has been asked for a view but holds none. The other public methods treat that window as if nothing had been asked for, and that is the common cause of all three faults.

Refresh goes straight to _view.Configure, so in that window it dereferences null. The comment above it even admits this and leaves the burden on the caller. The grocer repair and upgrade controllers both assign controller.Part and then call controller.Refresh, and nothing on this class tells them whether the load is finished, so they have no sound way of honouring that condition.

Dismiss is quieter but worse. It only acts when _view is not null, so during the load it does nothing at all and leaves no trace of having been called. The callback then runs, stores the view and fills it in. The result is a part entry on the parent after the owner has dismissed it, and it stays there until someone calls Dismiss again or the parent goes away.

A second Present has a related flaw. Each callback assigns _view unconditionally, so the later arrival overwrites the reference to the earlier one. The earlier object is still on the parent, but Dismiss can reach only the last.

What is missing is a memory of intent, separate from whether the object exists. I want one boolean, _isPresented, which ShowView sets and Dismiss clears. The callback consults it: if the controller is no longer presented, the object that has just arrived is destroyed; if it is presented and has no view, the object becomes the view; if a view is already there, the newcomer is destroyed and the existing one is filled again. The flag has to be set before InstantiateOnObject is called, because I should not assume that the callback can never run immediately.

I considered numbering the loads and accepting only the latest. That is the usual answer when results differ between requests, but here they do not: the loads all use the same _parentObject and _prefabName, and the part is read only when the view is configured. The first arrival is as good as any other, so a number would add bookkeeping and delay the view for no gain. I also considered refusing to start a load while one is running. That would make the controller depend on every load finishing; if one never calls back, a later Present could not recover. Letting each Present start its own load, as it does today, avoids that.

Refresh then needs to tell two situations apart. When the controller is presented and _view is null, the view is still on its way, and returning is correct because the callback configures from whatever _part holds at that point. When the controller is not presented, a missing view is a caller's mistake, and I want it to keep failing as it does now. For the same reason the callback should not go through the guarded Refresh. If the prefab lacked a PartsNeededItemView component, the guard would swallow the problem, whereas calling the configuring step directly still throws there. So the body of Refresh moves into a private ConfigureView that both paths use.

Take a controller built with a part whose MinLevel is 4. Present is called, then Part is set to one whose MinLevel is 7, and Refresh follows before the prefab arrives. At present that Refresh throws a NullReferenceException. With the flag, _isPresented is true and _view is null, so the call returns; when the prefab arrives, the view is configured once, with minLevel 7.

Now take Present, Dismiss, and then the prefab arriving. Today Dismiss skips its body and the callback leaves one live view behind. Afterwards the flag is false when the callback runs, so the object is destroyed and _view stays null. With Present, Dismiss, Present and two arrivals, the first object is kept and the second is destroyed, and a single Dismiss then clears everything.

The callback's removal of PrefabLoader from the parent has to happen on every path, including the ones that throw the object away, so it stays after the branches. One side effect deserves mention: Unity's null comparison also reports a destroyed component as null, so if the view is destroyed from outside while the controller is still presented, Refresh returns quietly instead of touching a dead object. I find that acceptable, since there is nothing left to fill.

The comments need to follow the behaviour: the file header, the Refresh summary that promises an exception, and the Part property, which should say when a replaced part takes effect. Tests should hold back the load callback and pin down the refresh during loading, the dismissal during loading, both orders of repeated Present, and that Refresh still throws before any Present and after Dismiss. Destroy takes effect at the end of the frame, so a test counting objects has to wait one frame.

@@ -1,8 +1,9 @@
 /*
  * Loads a PartsNeededItemView prefab onto a parent object and fills it from a ConstructablePart,
  * turning the part's unlock state, quantities and item thumbnail into a view config. Present
- * starts an asynchronous load, Refresh can be called again after Part is replaced, and Dismiss
- * destroys the view.
+ * starts an asynchronous load, Refresh can be called again after Part is replaced, even while that
+ * load is still running, and Dismiss destroys the view or gives up the one still on its way.
+ * However these calls overlap, a controller keeps at most one view.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -20,6 +21,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The part shown by the view. A part set while the view is still loading is the one the view
+		/// appears with. Once the view is there, a new part shows after the next Refresh.
+		/// </summary>
 		public ConstructablePart Part {
 			get {return _part;}
 			set {_part = value;}
@@ -31,20 +36,43 @@
 		}
 		
 		private void ShowView() {
+			// Set before the load starts, in case the callback runs straight away.
+			_isPresented = true;
+			
 			PrefabLoader.InstantiateOnObject(_parentObject,_prefabName, (gameObj) => {
-					_view = gameObj.GetComponent<PartsNeededItemView>();
-					
-					Refresh();
+					if (!_isPresented) {
+						// Dismissed while the prefab was loading, so this view is no longer wanted.
+						MonoBehaviour.Destroy(gameObj);
+					} else {
+						if (_view == null) {
+							_view = gameObj.GetComponent<PartsNeededItemView>();
+						} else {
+							// An earlier load already delivered the view. Every load uses the same
+							// prefab and parent, so the extra copy can be dropped.
+							MonoBehaviour.Destroy(gameObj);
+						}
+						
+						ConfigureView();
+					}
 					
 					_parentObject.RemoveComponent<PrefabLoader>();
 				});
 		}
 		
 		/// <summary>
-		/// Needs the view to be loaded first. Until the Present callback runs, _view is null and
-		/// this call throws.
+		/// Fills the view from the current Part. While a load started by Present is still running
+		/// there is nothing to fill yet, so this call does nothing and the view takes the current
+		/// Part when it arrives. Without a Present, or after Dismiss, this call throws.
 		/// </summary>
 		public void Refresh() {
+			if (_isPresented && _view == null) {
+				return;
+			}
+			
+			ConfigureView();
+		}
+		
+		private void ConfigureView() {
 			_view.Configure(new PartsNeededItemViewConfig(){
 				isLocked = !_part.IsUnlocked,
 				minLevel = _part.MinLevel,
@@ -56,7 +84,13 @@
 				});
 		}
 		
+		/// <summary>
+		/// Destroys the view. If it is still loading, it is destroyed as soon as it arrives, unless
+		/// Present is called again before that.
+		/// </summary>
 		public void Dismiss() {
+			_isPresented = false;
+			
 			if (_view != null) {
 				MonoBehaviour.Destroy(_view.gameObject);
 				_view = null;
@@ -70,6 +104,9 @@
 		private ConstructablePart _part;
 		
 		private PartsNeededItemView _view;
+		
+		// True from Present until Dismiss, whether or not the view has arrived yet.
+		private bool _isPresented;
 		#endregion
 		
 		public bool NeedsParts {
